The terms card can show something other than the terms being edited. The two type checkboxes are brought in line with the entity only when the card loads or when one of them is clicked. If the type changes in any other way while the card is open, the boxes and due fields keep showing the old type. The bank details group also stays editable when "show on invoice" is unticked but the override box is still ticked, even though the override box itself is greyed out. The card should always match the current terms, and bank details should be editable only when both boxes are ticked.

The card has two kinds of state. Most of its controls are bound to entityBindingSource and follow the entity without help. The type checkboxes are kept in line by hand: UpdateTypeCheckboxes(null) copies SelectedEntity.Type into them, and that happens once in OnLoad and again after a click on either box. Nothing else triggers it, so Type is the part of the card that can fall behind.

That matters because the terms list opens this card with its own current entity, so the object being edited is probably shared with the list rather than being a private copy. Anything that changes or reloads that entity while the card is open reaches the bound controls through the binding source, but not the type boxes. The user then sees a mix of fresh values and an old type.

Take an entity whose Type is Standard when the card loads, and suppose Type becomes DateDriven through some other path. Under the present lines cbxTypeStandard stays ticked and cbxTypeDateDriven stays clear. If the user then unticks Standard, its handler calls UpdateTypeCheckboxes with Standard, which writes Standard to the entity and silently undoes the other change. If the user simply accepts the card, it has shown Standard for terms that are DateDriven.

The second gap is in UpdateControlsEditable. The override box is enabled from cbxShowBankDetailsOnInvoice.Checked, but ugbBankDetails looks only at cbxOverrideBankDetails.Checked. With show-on-invoice unticked and override ticked, the override box gets Enabled false while the group gets Enabled true. The user can edit details that will not be shown on the invoice, and cannot reach the box that governs them.

For the type boxes I want the form to listen to the binding source itself. BindingSource raises CurrentItemChanged both when the current item is replaced and when a property of it changes, so one subscription covers both cases. The handler runs the same synchronisation that load and clicks use, and there is still only one place that decides how the boxes look.

Binding the two Checked properties to Type would be the obvious alternative. But one enum value shared by two boxes needs format and parse handlers on each binding, and unticking the active box would have to be turned back into a tick. The present design already handles that unticking by writing the same type back, and I would rather keep that rule than rebuild it inside binding conversions.

Today UpdateTypeCheckboxes does two jobs selected by a nullable argument: null means copy from the entity, anything else means write and then call itself with null. With a third trigger arriving, that shape becomes hard to follow. I split it into ApplyTypeChoice, which writes the chosen type, and SyncTypeControls, which only reads the entity. The new event handler then calls the reading half, and it is plain from the name that it cannot write Type.

ApplyTypeChoice still calls SyncTypeControls directly after writing, even though the write will often come back through CurrentItemChanged as well. The direct call is needed for unticking. If Type is Standard and the user unticks Standard, the write stores the value that is already there, and an entity that announces only real changes stays silent. Without the direct call both boxes would end up clear. When both routes do run, the second pass sets the same values again, which does no harm.

The guard flag keeps its role under a name that fits the new split. While SyncTypeControls sets the boxes, the check-state handlers they fire land in ApplyTypeChoice and return before writing anything. I also put the reset of the flag in a finally block. The synchronisation now runs on more occasions, and a flag left raised by an exception would make later clicks on the type boxes do nothing.

A binding source can also have no current item, most likely while the form is being torn down or its source is cleared. CurrentItemChanged may fire at that moment, and reading SelectedEntity.Type would then throw from an event the user never caused. The new handler therefore returns when SelectedEntity is null. I keep that check out of SyncTypeControls, because load and clicks rely on an entity being present today and should go on doing so.

For the bank details, the group now needs both boxes ticked. Going back to the example, show-on-invoice false with override true gives Enabled false on both the override box and the group. With both true, both are enabled, as before. With show-on-invoice true and override false, the override box is enabled and the group is not, also as before. Only the one inconsistent combination changes.

Unticking show-on-invoice does not clear the override box or the bank details. Clearing them would look tidy, but it would discard typed data on a single click, and ticking the box again could not bring it back. Leaving the values alone means the group opens again with the same contents. Whether override details are used anywhere other than on the invoice still has to be checked, since a user who needs them there now has to tick show-on-invoice before editing.

On load, the handlers go on first and a single RefreshCardState then sets the bank chain and the type boxes together. That order is safe because the type boxes are written under the guard flag and the bank handler only changes enabled states. The two identical bank handlers become one, since both boxes lead to the same recalculation. The CurrentItemChanged handler does not repeat the bank pass, because those boxes are bound and raise their own check-state event when a new value arrives.

A test should open the card on Standard terms, set Type to DateDriven on the entity directly and expect the DateDriven box ticked and the Standard box clear. This relies on the entity raising property notifications, which it probably does but which should be confirmed; failing that, resetting the binding source should have the same effect. Further cases are unticking the active type, which must leave it ticked and Type unchanged, the four combinations of the two bank boxes, and clearing the binding source, which must not throw.

@@ -1,11 +1,12 @@
 /*
  * Edits one Terms entity in a card dialog whose controls are bound to entityBindingSource, so
- * SelectedEntity is the item being edited. On load it wires the OK and Cancel buttons, sets which
- * bank-detail controls are enabled, attaches the check-state handlers and syncs the two type
- * checkboxes from the entity's Type. The type checkboxes work as a pair. Checking either box
- * writes that type to the entity, and both boxes are then reset from it. The bank-detail controls
- * enable in a chain: the override box follows show-on-invoice, and the group box follows the
- * override box.
+ * SelectedEntity is the item being edited. On load it wires the OK and Cancel buttons, attaches
+ * the event handlers and then brings the enabled states and the two type checkboxes in line with
+ * the entity. The type checkboxes work as a pair. Checking either box writes that type to the
+ * entity, and both boxes are then reset from it. Type has no binding of its own, so the form also
+ * listens to entityBindingSource and resets the boxes and the due fields whenever the current
+ * Terms changes. The bank-detail controls enable in a chain: the override box follows
+ * show-on-invoice, and the group box needs both boxes checked.
  */
 using BrataTo.Entities;
 using System.Windows.Forms;
@@ -19,10 +20,10 @@
     public partial class FrmTermsCard : CCardForm
     {
         /// <summary>
-        /// True only while UpdateTypeCheckboxes rewrites the checkboxes. The CheckStateChanged
-        /// events raised by those writes then return at once instead of writing Type again.
-        /// </summary>
-        private bool _disableTypeCheckboxEvents;
+        /// True only while SyncTypeControls rewrites the type checkboxes. The CheckStateChanged
+        /// events raised by those writes then end in ApplyTypeChoice without writing Type again.
+        /// </summary>
+        private bool _syncingTypeControls;
 
         public FrmTermsCard(BrataTo.Entities.Terms entity)
         {
@@ -55,17 +56,16 @@
             base.OnLoad(e);
             SetButtonEvents(btnOK, btnCancel);
             SetHelpKeyword("TermsOverview");
-            // The enabled state is set before LoadControlEvents attaches the handlers, so this
-            // first pass is the only one that does not come from a check-state change.
-            UpdateControlsEditable();
+            // The handlers can go on before the first RefreshCardState: it writes the type
+            // checkboxes under _syncingTypeControls, so Type is not written back.
             LoadControlEvents();
 
             if (LicenseMngt.HasFeature(LicenseMngt.Feature.NotPro))
                 lblWarning.Text = MLMsg.SuggestEnterTermsInQuickBooks;
 
-            // Passing null means the checkboxes and type fields are synced from the entity's
-            // current Type without changing it.
-            UpdateTypeCheckboxes(null);
+            // First full pass over the enabled states and the type checkboxes. It only reads the
+            // entity and the bound checkboxes.
+            RefreshCardState();
 
             BankAccountmngt.PopulateComboBox(cmbBankAccountCode, null, true, false);
         }
@@ -110,66 +110,104 @@
             SelectedEntity.InvoiceMessage = frm.FormattedText;
         }
 
-        private void UpdateControlsEditable()
-        {
-            cbxOverrideBankDetails.Enabled = cbxShowBankDetailsOnInvoice.Checked;
-            // The group box depends only on the override box's Checked value, not on
-            // show-on-invoice.
-            ugbBankDetails.Enabled = cbxOverrideBankDetails.Checked;
+        /// <summary>
+        /// Brings everything on the card that no binding maintains in line with the current Terms:
+        /// the bank-detail chain, the type checkboxes and the fields that belong to each type.
+        /// </summary>
+        private void RefreshCardState()
+        {
+            UpdateBankDetailsEditable();
+            SyncTypeControls();
+        }
+
+        /// <summary>
+        /// The override box is available only when bank details are shown on the invoice, and the
+        /// details themselves only when they are both shown and overridden. Nothing is cleared, so
+        /// checking show-on-invoice again brings back the earlier override and its details.
+        /// </summary>
+        private void UpdateBankDetailsEditable()
+        {
+            bool showOnInvoice = cbxShowBankDetailsOnInvoice.Checked;
+
+            cbxOverrideBankDetails.Enabled = showOnInvoice;
+            ugbBankDetails.Enabled = showOnInvoice && cbxOverrideBankDetails.Checked;
         }
 
         private void LoadControlEvents()
         {
-            cbxShowBankDetailsOnInvoice.CheckStateChanged += cbxShowBankDetailsOnInvoice_CheckStateChanged;
-            cbxOverrideBankDetails.CheckStateChanged += cbxOverrideBankDetails_CheckStateChanged;
+            // Raised when the current item is replaced and when one of its properties changes.
+            entityBindingSource.CurrentItemChanged += entityBindingSource_CurrentItemChanged;
+            cbxShowBankDetailsOnInvoice.CheckStateChanged += cbxBankDetails_CheckStateChanged;
+            cbxOverrideBankDetails.CheckStateChanged += cbxBankDetails_CheckStateChanged;
             cbxTypeStandard.CheckStateChanged += cbxTypeStandard_CheckStateChanged;
             cbxTypeDateDriven.CheckStateChanged += cbxTypeDateDriven_CheckStateChanged;
         }
 
         private void cbxTypeDateDriven_CheckStateChanged(object sender, System.EventArgs e)
         {
-            UpdateTypeCheckboxes(Terms.TermsType.DateDriven);
+            ApplyTypeChoice(Terms.TermsType.DateDriven);
         }
 
         private void cbxTypeStandard_CheckStateChanged(object sender, System.EventArgs e)
         {
-            UpdateTypeCheckboxes(Terms.TermsType.Standard);
-        }
-
-        private void cbxOverrideBankDetails_CheckStateChanged(object sender, System.EventArgs e)
-        {
-            UpdateControlsEditable();
-        }
-
-        private void cbxShowBankDetailsOnInvoice_CheckStateChanged(object sender, System.EventArgs e)
-        {
-            UpdateControlsEditable();
-        }
-
-        /// <summary>
-        /// A non-null argument is a user click. For example, checking Standard while DateDriven is
-        /// checked sets Type to Standard. The recursive null call then sets DateDriven off and
-        /// Standard on with the flag raised, so both handlers exit early. Unchecking a box also
-        /// fires its handler and writes the same type back, which re-checks that box.
-        /// </summary>
-        private void UpdateTypeCheckboxes(Terms.TermsType? typeChecked)
-        {
-            if (_disableTypeCheckboxEvents) return;
-
-            if (typeChecked == null)
+            ApplyTypeChoice(Terms.TermsType.Standard);
+        }
+
+        /// <summary>
+        /// Shared by the show-on-invoice and override boxes. Both are bound, so this also runs
+        /// when the binding source gives them a new value.
+        /// </summary>
+        private void cbxBankDetails_CheckStateChanged(object sender, System.EventArgs e)
+        {
+            UpdateBankDetailsEditable();
+        }
+
+        /// <summary>
+        /// Keeps the unbound type checkboxes in step when Type changes by any route other than a
+        /// click on them. The bank-detail boxes are bound and raise their own events.
+        /// </summary>
+        private void entityBindingSource_CurrentItemChanged(object sender, System.EventArgs e)
+        {
+            // The source may have no current item, for example while it is being cleared.
+            if (SelectedEntity == null) return;
+
+            SyncTypeControls();
+        }
+
+        /// <summary>
+        /// Handles a user click on a type checkbox. For example, checking Standard while DateDriven
+        /// is checked sets Type to Standard, and SyncTypeControls then sets DateDriven off.
+        /// Unchecking a box also fires its handler and writes the same type back, which re-checks
+        /// that box.
+        /// </summary>
+        private void ApplyTypeChoice(Terms.TermsType chosenType)
+        {
+            if (_syncingTypeControls) return;
+
+            SelectedEntity.Type = chosenType;
+            // Called directly as well as through CurrentItemChanged, because writing the type the
+            // entity already has may raise no change event.
+            SyncTypeControls();
+        }
+
+        /// <summary>
+        /// Sets both type checkboxes and the fields of each type from the entity's current Type.
+        /// It never writes to the entity and can safely run more than once for the same change.
+        /// </summary>
+        private void SyncTypeControls()
+        {
+            _syncingTypeControls = true;
+            try
             {
-                _disableTypeCheckboxEvents = true;
                 cbxTypeDateDriven.Checked = SelectedEntity.Type == Terms.TermsType.DateDriven;
                 cbxTypeStandard.Checked = SelectedEntity.Type == Terms.TermsType.Standard;
-                _disableTypeCheckboxEvents = false;
-
-                UpdateTypeFieldsEditable();
             }
-            else
+            finally
             {
-                SelectedEntity.Type = (Terms.TermsType)typeChecked;
-                UpdateTypeCheckboxes(null);
+                _syncingTypeControls = false;
             }
+
+            UpdateTypeFieldsEditable();
         }
 
         /// <summary>
